The game-system tests check each per-type or per-level rule against a single sample only. ChoosePowerUp's skip rule is tested with bulletRIP as the only unowned type. Save and Load are round-tripped for armor alone. The swap icons are checked for two of the four types. The star test covers difficulty 1 only, and par time is tested for level 1 only. A mistake in how any other type or level is indexed or keyed would go unnoticed. Every power-up type, each star difficulty and a second par level should be covered, while every existing check is kept.

Several rules these tests exercise are written per type or per index, but each test feeds them one value. AssertOwned already reaches all four power-up types through two arrays indexed by the enum value: the counters bullet, bulletRIP, armor and speed, and the keys bulletBonus, bulletRIPBonus, armorBonus and speedBonus. Yet the only direct Save and Load test stores armor. ChoosePowerUpSkipsOwnedOnesAndBothUsedDays marks bullet, armor and speed owned and checks that the draws land on bulletRIP or none. If the code mishandled the bullet or speed slot while the other slots were fine, every current assertion would still pass.

The same gap shows up elsewhere. In the panel test, the swap scripts are built for the offered type and the one after it modulo 4, so only two of the four types reach PowerUpSwapScript. The star test selects difficulty 1 and expects gold, gold, grey. That shows stars 0 and 1 are gold, but it never tells "index up to the difficulty" apart from, say, "always the first two". The par-time test sets only level 1, at 2:30, so nothing checks that par is stored per level or that a par with zero seconds compares correctly across the minute boundary.

I want each of these rules checked for every value it can take, or at least for a second value that tells plausible readings apart. Since the rules are enumerations, xUnit's Theory with InlineData is the natural tool. Xunit is already imported, and enum and int constants are valid attribute arguments. A loop inside one Fact would also cover the four types, but it would hide which type failed and would share PowerUp's static state across iterations. The constructor reset runs once per case only when each case is its own test instance, and Theory gives exactly that.

A Theory needs a way to set one type's counter by enum value. The counters are four separate public static ints, so I add a small SetCount helper that switches on the type. I also lift the two arrays out of AssertOwned: the key names become a static BonusKeys array, and the counters are read through a Counts function. I cannot cache the counters in a static array because they change during a test. AssertOwned keeps its signature and its two assertions and now reads those shared pieces. Its comment about the enum's first four members mapping in order stays true, and I extend it to cover the new helpers.

The new round-trip test, PowerUpSaveAndLoadRoundTripEachType, runs once per type. It sets the chosen counter to 1, saves, zeroes all four in memory, loads, and then asserts AssertOwned for that type. It also checks that the four counters sum to 1, so Load brings back only what was saved and marks no neighbour as owned. It then repeats the existing sequence of NoPowerUp followed by GetNoPowerUp, expecting false. After Reset, Load and NoPowerUp it expects true, and it also expects that type's saved key to read 0. The existing test's comment already states that Reset clears the saved values, so asserting on the key makes that explicit for every type instead of inferring it through armor alone.

ChoosePowerUpSkipsOwnedOnesAndBothUsedDays becomes a Theory over the unowned type. Each case sets all four counters to 1, then SetCount puts the chosen type back to 0. The 300 draws with true must contain only that type or none, and both must appear. SetCount then sets it to 1 and the draw must be none. The bulletRIP case is one of the four, so the old check survives unchanged. The second half of the test, with nothing owned and the LastPowerUpDay and LastChanceDay checks, does not depend on the parameter. It simply runs four times, which is cheap and harmless.

For example, with unowned set to armor, the current code never runs this path at all. Under the new lines bullet, bulletRIP and speed are 1 and armor is 0. Every draw must be armor or none, and after armor is set to 1 the draw must be none. With unowned set to bulletRIP, the inputs and expectations are exactly what the test asserts today.

In the panel test, only the offered type is owned after EarnPowerUp. The constructor zeroes the counters, and the existing comment already treats the next type as unowned. So I build four images instead of two. Image i tracks the type i steps after the offered one, modulo 4, and the expected sprites are colour, grey, grey, grey. I add Counts().Sum() equal to 1 next to it, which pins that EarnPowerUp grants exactly one type. The loop bound, the array size and the comment above the loop all change together so the comment stays accurate.

The star test becomes a Theory over difficulty 0, 1 and 2. The expected array is built as gold where the index is at most the difficulty and grey elsewhere. Difficulty 0 gives gold, grey, grey. Difficulty 1 gives gold, gold, grey, as today. Difficulty 2 gives three golds. I make both the expected and actual sequences arrays so that Assert.Equal compares them element by element. I rewrite the comment to state the general rule and keep the difficulty 1 example.

The par-time test gets a second level. Level2 is registered as an empty scene alongside Level0 and Level1, because loading it only needs to change the active scene name. Par for level 2 is set through SetMinutes(2, 1) and SetSeconds(2, 0), which is 1:00. After loading Level2, 0:59 must pass and 1:00 and 1:01 must fail. This is the strict-under rule again, with the seconds carrying across the minute, where a comparison done field by field would go wrong.

To show par is kept per level, I switch m_LevelIndex back to 1 and reload Level1. Then 2:29 must still pass and 2:30 must still fail, so setting level 2's par has not overwritten level 1's. That the TimeManager holds at least three levels is probably true, given that m_WeaponsWon already has six entries; if it were smaller, the test would surface it at once.

The Level0 case still runs before the Level2 block. Its assertion that even 0:00 fails is untouched, and the first Level1 block keeps its four results exactly as they are. No existing assertion is removed or weakened. Where a Fact becomes a Theory, its original case is one of the InlineData rows with the same expectations.

None of the public test names that other code might reference change meaning. ChoosePowerUpSkipsOwnedOnesAndBothUsedDays and StarsAreGoldUpToTheDifficulty keep their names and only gain a parameter, and test runners discover Theories the same way as Facts. The helpers are private statics inside the test class. The tests call nothing new on the game side: only PowerUp's public counters, Save, Load, Reset, NoPowerUp, GetNoPowerUp and ChoosePowerUp, TimeManager's setters and fields, and DifficultySelected, all of which are already used here in the same way.

The edge cases I want pinned are the ones the single samples let slip: a type index or key off by one, a star comparison using less-than instead of less-or-equal, and a par of whole minutes compared wrongly at the boundary. The Theory rows and the second par level cover each of these with concrete expected values.

@@ -114,13 +114,30 @@
         Assert.Contains("PlayGamesPlatform: leaderboard UI " + id, Host.Log);
     }
 
+    /// <summary>The saved key of each power-up type, indexed by the enum's integer value.</summary>
+    static readonly string[] BonusKeys = { "bulletBonus", "bulletRIPBonus", "armorBonus", "speedBonus" };
+
+    /// <summary>The in-memory counters, read fresh on each call, in the same order as BonusKeys.</summary>
+    static int[] Counts() { return new[] { PowerUp.bullet, PowerUp.bulletRIP, PowerUp.armor, PowerUp.speed }; }
+
+    static void SetCount(PowerUp.Type t, int n)
+    {
+        switch (t)
+        {
+            case PowerUp.Type.bullet: PowerUp.bullet = n; break;
+            case PowerUp.Type.bulletRIP: PowerUp.bulletRIP = n; break;
+            case PowerUp.Type.armor: PowerUp.armor = n; break;
+            case PowerUp.Type.speed: PowerUp.speed = n; break;
+        }
+    }
+
     static void AssertOwned(PowerUp.Type t)
     {
-        // Both arrays are indexed by the enum's integer value, so Type's first four members must
-        // map to bullet, bulletRIP, armor and speed in that order. The in-memory counter and the
-        // saved key must both be 1.
-        Assert.Equal(1, new[] { PowerUp.bullet, PowerUp.bulletRIP, PowerUp.armor, PowerUp.speed }[(int)t]);
-        Assert.Equal(1, PlayerPrefs.GetInt(new[] { "bulletBonus", "bulletRIPBonus", "armorBonus", "speedBonus" }[(int)t]));
+        // Counts and BonusKeys are indexed by the enum's integer value, so Type's first four
+        // members must map to bullet, bulletRIP, armor and speed in that order. The in-memory
+        // counter and the saved key must both be 1.
+        Assert.Equal(1, Counts()[(int)t]);
+        Assert.Equal(1, PlayerPrefs.GetInt(BonusKeys[(int)t]));
     }
 
     [Fact]
@@ -178,18 +195,48 @@
         Assert.True(PowerUp.OfferStartPowerUp());
     }
 
-    [Fact]
-    public void ChoosePowerUpSkipsOwnedOnesAndBothUsedDays()
+    [Theory]
+    [InlineData(PowerUp.Type.bullet)]
+    [InlineData(PowerUp.Type.bulletRIP)]
+    [InlineData(PowerUp.Type.armor)]
+    [InlineData(PowerUp.Type.speed)]
+    public void PowerUpSaveAndLoadRoundTripEachType(PowerUp.Type t)
+    {
+        GameScene.Start();
+        // Only the saved type comes back after Load; the other three stay unowned.
+        SetCount(t, 1);
+        PowerUp.Save();
+        PowerUp.bullet = PowerUp.bulletRIP = PowerUp.armor = PowerUp.speed = 0;
+        PowerUp.Load();
+        AssertOwned(t);
+        Assert.Equal(1, Counts().Sum());
+        PowerUp.NoPowerUp();
+        Assert.False(PowerUp.GetNoPowerUp());
+        // Reset clears this type's saved key as well as the counter.
+        PowerUp.Reset();
+        PowerUp.Load();
+        PowerUp.NoPowerUp();
+        Assert.True(PowerUp.GetNoPowerUp());
+        Assert.Equal(0, PlayerPrefs.GetInt(BonusKeys[(int)t]));
+    }
+
+    [Theory]
+    [InlineData(PowerUp.Type.bullet)]
+    [InlineData(PowerUp.Type.bulletRIP)]
+    [InlineData(PowerUp.Type.armor)]
+    [InlineData(PowerUp.Type.speed)]
+    public void ChoosePowerUpSkipsOwnedOnesAndBothUsedDays(PowerUp.Type unowned)
     {
         var none = PowerUp.Type.none;
-        // With three of four types owned, 300 draws with true may yield only bulletRIP or none,
-        // and both must appear. With all four owned, only none is left.
-        PowerUp.bullet = PowerUp.armor = PowerUp.speed = 1;
+        // With the other three types owned, 300 draws with true may yield only the unowned type
+        // or none, and both must appear. With all four owned, only none is left.
+        PowerUp.bullet = PowerUp.bulletRIP = PowerUp.armor = PowerUp.speed = 1;
+        SetCount(unowned, 0);
         var draws = Enumerable.Range(0, 300).Select(_ => PowerUp.ChoosePowerUp(true)).ToList();
-        Assert.All(draws, t => Assert.Contains(t, new[] { PowerUp.Type.bulletRIP, none }));
-        Assert.Contains(PowerUp.Type.bulletRIP, draws);
+        Assert.All(draws, t => Assert.Contains(t, new[] { unowned, none }));
+        Assert.Contains(unowned, draws);
         Assert.Contains(none, draws);
-        PowerUp.bulletRIP = 1;
+        SetCount(unowned, 1);
         Assert.Equal(none, PowerUp.ChoosePowerUp(true));
 
         PowerUp.bullet = PowerUp.bulletRIP = PowerUp.armor = PowerUp.speed = 0;
@@ -245,12 +292,12 @@
         AssertOwned(offered);
         Assert.Equal(Today, PlayerPrefs.GetInt("LastChanceDay"));
         Assert.Equal(new[] { false, true, true }, Active(parts[0], parts[4], parts[5]));
-        var images = new Image[2];
-        // Image 0 tracks the offered type, which is owned, so it shows the colour sprite. Image 1
-        // tracks the next type modulo 4, which is not owned, so it shows grey.
+        var images = new Image[4];
+        // Image i tracks the type i steps after the offered one, modulo 4. Only the offered type
+        // is owned, so image 0 shows the colour sprite and the other three show grey.
         Host.Build(() =>
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 4; i++)
             {
                 images[i] = Add<Image>("Owned" + i);
                 var swap = images[i].gameObject.AddComponent<PowerUpSwapScript>();
@@ -258,7 +305,8 @@
                 swap.m_Colour = colour; swap.m_Grey = grey;
             }
         });
-        Assert.Equal(new[] { colour, grey }, images.Select(x => x.sprite));
+        Assert.Equal(new[] { colour, grey, grey, grey }, images.Select(x => x.sprite));
+        Assert.Equal(1, Counts().Sum());
         // The panel stays open just under 10 s and closes past it, and the game moves to Menu.
         Host.Run(9.9f);
         Assert.True(pm.gameObject.activeSelf);
@@ -352,7 +400,7 @@
     {
         // Empty scenes, so loading one only changes the active scene name that CompletedInTime
         // sees.
-        foreach (var n in new[] { "Level0", "Level1" }) Host.RegisterScene(n, () => { });
+        foreach (var n in new[] { "Level0", "Level1", "Level2" }) Host.RegisterScene(n, () => { });
         // Stored weapon 2 is expected as index 2 of m_WeaponsWon.
         PlayerPrefs.SetInt("WeaponWon2", 1);
         var times = Make<TimeManager>("Times");
@@ -374,6 +422,20 @@
         SceneManager.LoadScene("Level0");
         Host.Step();
         Assert.False(inTime(0, 0));
+
+        // Par for level 2 is 1:00, so the seconds carry across the minute: 0:59 passes while
+        // exactly 1:00 and 1:01 fail.
+        times.SetMinutes(2, 1);
+        times.SetSeconds(2, 0);
+        times.m_LevelIndex = 2;
+        SceneManager.LoadScene("Level2");
+        Host.Step();
+        Assert.Equal(new[] { true, false, false }, new[] { inTime(0, 59), inTime(1, 0), inTime(1, 1) });
+        // Level 1 keeps its own 2:30 par after level 2's was set.
+        times.m_LevelIndex = 1;
+        SceneManager.LoadScene("Level1");
+        Host.Step();
+        Assert.Equal(new[] { true, false }, new[] { inTime(2, 29), inTime(2, 30) });
     }
 
     static TextOrImageFader Fader(string name)
@@ -588,11 +650,15 @@
         Assert.EndsWith(" 15 Seconds", label.text);
     }
 
-    [Fact]
-    public void StarsAreGoldUpToTheDifficulty()
-    {
-        // At difficulty 1, stars 0 and 1 turn gold and star 2 stays grey.
-        Make<DynamicDifficultyManager>("Difficulty").DifficultySelected(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StarsAreGoldUpToTheDifficulty(int difficulty)
+    {
+        // Stars with an index up to the difficulty turn gold and the rest stay grey: at
+        // difficulty 1, stars 0 and 1 turn gold and star 2 stays grey.
+        Make<DynamicDifficultyManager>("Difficulty").DifficultySelected(difficulty);
         Sprite gold = new Sprite(), grey = new Sprite();
         var stars = new Image[3];
         Host.Build(() =>
@@ -604,7 +670,7 @@
                 star.m_StarIndex = i; star.m_GoldStar = gold; star.m_GreyStar = grey;
             }
         });
-        Assert.Equal(new[] { gold, gold, grey }, stars.Select(x => x.sprite));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= difficulty ? gold : grey).ToArray(), stars.Select(x => x.sprite).ToArray());
     }
 
     [Fact]
